Adapters cannot run several statements as one unit. When the connection arrives closed, each statement opens it, runs and closes it again, so a failure in the second of two related writes leaves the first one in the database.

Callers should be able to run a piece of work on one adapter, or on several that share a connection, so that everything is committed when it finishes and undone when it throws. Work started inside such a unit should join it. Adapters on different connections must be refused. Statements issued outside such a unit must behave as they do today.

Every scalar query and every non-query goes through Execute, which looks at the connection, opens it if it is closed, runs one command and closes it again in the finally block. That is fine for a single statement. It also means that the connection's open period is exactly one statement long whenever the caller hands over a closed connection, and a PostgreSQL transaction cannot outlive the session it was begun in.

Take two NonQuery calls on a closed connection, an insert followed by an update that violates a constraint. In the present code the first call sees bClosed as true, opens, inserts and closes, and the insert is permanent. The second call opens again, throws, and closes. The caller gets an exception and a half-finished change, and nothing in the adapter offers a way to undo it.

A caller could open the connection and begin a transaction by hand, because an already open connection is left open. But then every caller has to repeat the opening, the commit, the rollback and the closing, and the adapter has no idea that a transaction exists. The open-and-restore logic already sits in this class, so the grouping belongs beside it. There are adapters in both the service and the notifier that derive from this base, so one method here reaches all of them.

I split Execute in two. The part that opens a closed connection and closes it afterwards becomes WhileOpen, which takes any piece of work; Execute keeps its signature and passes WhileOpen the creation, running and disposal of one command. For a lone statement the order stays the same: check the state, open, create the command, run it, dispose it, close. Scalar and NonQuery need no change at all.

Transact then uses the same WhileOpen around a longer piece of work. It opens the connection if necessary, begins a transaction, runs the caller's delegate and commits. If the delegate throws, the commit is never reached, and disposing the uncommitted transaction rolls it back before the connection is closed. The exception travels on to the caller unchanged. In the example above, both NonQuery calls now find the connection open, so bClosed is false for each of them; the failing update leaves the delegate, and the insert is rolled back with it.

The command has to know its transaction as well. Npgsql runs everything on a session inside that session's open transaction, but ADO.NET expects the command to carry it, and Command is the one place where commands are built. Passing the Transaction property to the NpgsqlCommand constructor covers Fill too, since Fill also gets its command from there. Outside a transaction the property is null, which amounts to the two-argument constructor used now.

Related writes often span two tables and therefore two adapters, so Transact accepts further adapters as partners. I considered a public settable transaction that callers copy from one adapter to the next, but a forgotten reset would leave an adapter holding a finished transaction, and its next unit of work would join something dead and never be committed as a unit. Setting the property for the duration of the delegate and restoring it in a finally block removes that trap.

Partners on another connection cannot take part in the same transaction. Silently accepting them would promise atomicity that does not exist, so Transact compares each adapter's Connection with its own and throws an ArgumentException before anything is opened or run. The comparison is by reference: two connection objects with the same connection string are still two sessions.

Nesting matters because a public adapter method may itself want to be atomic and then be called from a larger unit. PostgreSQL has no second independent transaction within a session, and Npgsql refuses to begin one. So if any adapter in the call already has a transaction, the call joins it, runs the delegate and leaves the commit to the outermost call. An exception from the inner work undoes everything, provided that it leaves the outer delegate. If the outer code catches it, the outer call goes on to its commit, which is the usual meaning of joining and the reason the comment says whose commit counts.

Restoring previous values rather than writing null is what makes nesting safe. Suppose adapter A starts a unit with B as partner. Both hold null before, so previous is null and null, and both then hold the shared transaction. If the delegate calls Transact on B alone, B is found enlisted, previous for that inner call is the shared transaction, and B gets the same value back at the end. With a plain reset to null, B would lose the transaction midway, and a further Transact on it would try to begin a second one. When A's call ends, both return to null.

I leave out an isolation level and savepoints. A joined call could not honour a different isolation level, and savepoints would change what an inner failure means; neither is needed to make two writes succeed or fail together. A delegate without a return value is enough as well, since a generated key read with Scalar can be captured in a local variable. An adapter on the same connection that is not named as a partner still has its statements in the session's transaction, but its own Transact would fail to begin a second one, so callers should name every adapter they use.

Tests need a real database and should pin down these cases: two writes with the second failing leave no row; two successful writes are both present; a closed connection is closed again after success and after failure, while an open one stays open; a nested call on a partner commits only with the outer one, and a failure after it undoes it; a partner on another connection raises the ArgumentException without the delegate being run. A single NonQuery outside any unit should still take effect at once.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// What the typed datasets share: a table of typed rows with Count and an indexer, rows whose
-    /// typed getters throw StrongTypingException on a null column, and adapters over one connection.
+    /// typed getters throw StrongTypingException on a null column, and adapters over one connection
+    /// that can group their statements in a transaction.
     /// </summary>
     public abstract class TypedDataTable<TRow> : TypedTableBase<TRow> where TRow : DataRow
     {
@@ -58,16 +59,68 @@
         public NpgsqlConnection Connection { get; set; }
 
         /// <summary>
+        /// Set only while Transact runs; null otherwise.
+        /// </summary>
+        private NpgsqlTransaction Transaction { get; set; }
+
+        /// <summary>
         /// Parameters are given as pairs of name and value; a null value is sent as NULL.
+        /// Inside Transact the command belongs to the running transaction.
         /// </summary>
         protected NpgsqlCommand Command(string Sql, object[] Parameters)
         {
-            var command = new NpgsqlCommand(Sql, Connection);
+            var command = new NpgsqlCommand(Sql, Connection, Transaction);
             for (int i = 0; i < Parameters.Length; i += 2)
             {
                 command.Parameters.AddWithValue((string)Parameters[i], Parameters[i + 1] ?? DBNull.Value);
             }
             return command;
+        }
+
+        /// <summary>
+        /// Runs Work in one transaction, committed when Work returns and rolled back when it throws.
+        /// Partners are the other adapters used by Work; they must be on the same connection.
+        /// If one of the adapters is already in a transaction, Work joins it and the outer call commits.
+        /// </summary>
+        public void Transact(Action Work, params TableAdapter[] Partners)
+        {
+            var adapters = new TableAdapter[Partners.Length + 1];
+            adapters[0] = this;
+            Partners.CopyTo(adapters, 1);
+            if (Array.Exists(adapters, adapter => adapter.Connection != Connection))
+            {
+                throw new ArgumentException("All adapters of a transaction must use the same connection.", "Partners");
+            }
+
+            var enlisted = Array.Find(adapters, adapter => adapter.Transaction != null);
+            if (enlisted != null)
+            {
+                Enlist(adapters, enlisted.Transaction, Work);
+                return;
+            }
+            WhileOpen(() =>
+            {
+                using (var transaction = Connection.BeginTransaction())
+                {
+                    Enlist(adapters, transaction, Work);
+                    transaction.Commit();
+                }
+                return null;
+            });
+        }
+
+        private static void Enlist(TableAdapter[] Adapters, NpgsqlTransaction Shared, Action Work)
+        {
+            var previous = Array.ConvertAll(Adapters, adapter => adapter.Transaction);
+            foreach (var adapter in Adapters) adapter.Transaction = Shared;
+            try
+            {
+                Work();
+            }
+            finally
+            {
+                for (int i = 0; i < Adapters.Length; i++) Adapters[i].Transaction = previous[i];
+            }
         }
 
         protected TTable Fill<TTable>(TTable Table, string Sql, params object[] Parameters) where TTable : DataTable
@@ -95,14 +148,25 @@
 
         private object Execute(Func<NpgsqlCommand, object> Run, string Sql, object[] Parameters)
         {
-            bool bClosed = Connection.State == ConnectionState.Closed;
-            if (bClosed) Connection.Open();
-            try
+            return WhileOpen(() =>
             {
                 using (var command = Command(Sql, Parameters))
                 {
                     return Run(command);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Opens a closed connection for the duration of Work; an open one stays open.
+        /// </summary>
+        private object WhileOpen(Func<object> Work)
+        {
+            bool bClosed = Connection.State == ConnectionState.Closed;
+            if (bClosed) Connection.Open();
+            try
+            {
+                return Work();
             }
             finally
             {
